The sprite mask manager has three loose ends that all come from how it tracks pending masks. A mask announced twice before its turn is queued twice, so it uses two slots of the per-frame budget and is flashed more than once. Destroyed masks still use up budget slots, which delays live masks by whole frames. If the manager is disabled mid-way, flashed masks stay enabled and waiting masks keep their renderers hidden indefinitely. Each mask should be flashed once, the budget should go only to masks that are really shown, and disabling the manager should leave no mask half handled.

Today the manager does its work in two queues. When a mask is spawned, the manager hides the mask's own Renderer and every child SpriteRenderer, then appends it to queuedMasksToFlashUpdate. Each Update first disables everything in queuedMasksToDisable. Then it dequeues up to maxSpriteMasksAtOnce masks, enables them, calls update() on them, turns their renderers back on and moves them to queuedMasksToDisable. Because the manager only ever looks at a frame's worth of work at a time, some bookkeeping problems slip through.

The first is duplicates. Nothing stops the same mask from being enqueued twice if the spawn message for it arrives twice before its turn. With the default budget of 30 both copies can be dequeued in the same frame, so update() runs twice and the mask lands in queuedMasksToDisable twice. With a budget of 1, which is what the engine tests set, the mask flashes on frame one, is disabled on frame two and immediately flashed again, then is disabled on frame three. That is a wasted slot in each of two frames and an extra flash that nobody asked for. I want a set of pending masks next to the queue. A repeat spawn still hides the renderers, because that is harmless and matches what the caller expects, but it only enqueues the mask when the set did not already hold it. The mask leaves the set when it is dequeued, so a later, genuinely new spawn of the same mask is still honoured.

The second is the budget. The loop is a for with i++ in its header, so every dequeue counts, including masks whose Unity object has been destroyed and which the null check then skips. Take a budget of 1 and a queue holding a destroyed mask followed by a live one. Under the present loop, frame one dequeues the destroyed mask, i reaches 1 and the loop stops, so the live mask waits until frame two. I want a while loop with a counter that only goes up when a mask is actually flashed. In the same example the destroyed mask is dropped and the live mask is flashed in frame one. The loop still ends when the queue is empty, so it cannot spin. The removal from the pending set happens before the null check so destroyed masks do not linger in the set. UnityEngine.Object hashes by instance id and compares a destroyed object equal to itself, so that removal still finds the entry.

The third is disabling the manager. OnDisable only removes the listener. Any mask flashed last frame sits in queuedMasksToDisable with enabled still true, and every mask still in queuedMasksToFlashUpdate has its renderers switched off with nobody left to turn them on. If the manager is destroyed rather than re-enabled, those objects stay invisible for good. On disable I want to run the same "disable flashed masks" step that Update begins with. After that, drain the waiting queue, switch each surviving mask's renderers back on and clear the pending set. I considered flashing the waiting masks right away instead, but a flash needs a following frame to switch the mask off again. A disabled manager cannot provide that, so it is more honest to give the objects back their renderers and not flash them. Awake always runs before the first OnEnable, so the collections exist whenever OnDisable can run.

Hiding or showing the mask's Renderer plus all child SpriteRenderers is currently written out twice, once with true and once with false. A third copy would be needed in OnDisable. I want to pull it into one small static helper that takes the mask and the wanted state. The "disable everything flashed last frame, then clear" block also becomes a private method because Update and OnDisable both need it. These are private, and the public surface stays exactly as it is: the class, the public maxSpriteMasksAtOnce field and the message key. The example scene still just adds the component, and the test that sets the budget to 1 keeps compiling.

Some things stay as they are. Masks are still flashed in the order they were spawned. A mask that was flashed and is sitting in queuedMasksToDisable is not in the pending set, so if it is spawned again it is queued afresh. The next Update disables it first and may flash it again, which is correct for a real respawn. A budget of zero or less still flashes nothing, the same as now. The existing comments inside the loop still describe what happens to each flashed mask, so they can stay. The class summary needs an extra sentence about the one-flash-per-wait rule and about what disabling does.

A test should pin down three things. First, with the budget at 1, spawning the same mask twice and stepping two frames flashes it once and leaves it disabled. Second, with the budget at 1, a destroyed mask queued ahead of a live mask does not delay it. Third, disabling the manager while a mask waits re-enables that mask's renderers and leaves previously flashed masks disabled.

The pending set and the queue must stay in step. Every Enqueue happens together with a successful Add, every Dequeue in Update is paired with a Remove, and the drain in OnDisable is followed by a Clear. That keeps the set from ever blocking a mask that is no longer in the queue.

@@ -3,18 +3,21 @@
 
 /// <summary>
 /// Shows dynamically spawned sprite masks for a single frame each, at most maxSpriteMasksAtOnce per
-/// frame, then disables them.
+/// frame, then disables them. A mask spawned again while still waiting is only shown once, and
+/// disabling the manager finishes or undoes its pending work so no mask is left half handled.
 /// </summary>
 public class SpriteMaskManager : MonoBehaviour
 {
     private Queue<SpriteMask> queuedMasksToFlashUpdate;
     private Queue<SpriteMask> queuedMasksToDisable;
+    private HashSet<SpriteMask> pendingMasks;
     public int maxSpriteMasksAtOnce = 30;
 
     void Awake()
     {
         queuedMasksToFlashUpdate = new Queue<SpriteMask>();
         queuedMasksToDisable = new Queue<SpriteMask>();
+        pendingMasks = new HashSet<SpriteMask>();
     }
 
     void OnEnable()
@@ -25,25 +28,33 @@
     void OnDisable()
     {
         Messenger<SpriteMask>.RemoveListener( gameObject, MsgKeys.SpriteMaskSpawned, OnSpriteMaskSpawned );
+
+        // nothing will update while we're off, so don't leave masks flashed or hidden forever
+        DisableFlashedMasks();
+        while( 0 < queuedMasksToFlashUpdate.Count )
+        {
+            SpriteMask mask = queuedMasksToFlashUpdate.Dequeue();
+            if( null != mask )
+            {
+                SetRenderersEnabled( mask, true );
+            }
+        }
+        pendingMasks.Clear();
     }
 
     void Update()
     {
         // disable any already updated masks
-        foreach( SpriteMask mask in queuedMasksToDisable )
-        {
-            if( null != mask )
-            {
-                mask.enabled = false;
-            }
-        }
-        queuedMasksToDisable.Clear();
+        DisableFlashedMasks();
 
-        // set a number of masks to flash their assigned spriterenderer, then queue it up for disabling 
-        for( int i = 0; 0 < queuedMasksToFlashUpdate.Count &&
-            i < maxSpriteMasksAtOnce; i++ )
+        // set a number of masks to flash their assigned spriterenderer, then queue it up for disabling.
+        // destroyed masks are dropped without using up any of this frame's budget
+        int flashed = 0;
+        while( 0 < queuedMasksToFlashUpdate.Count &&
+            flashed < maxSpriteMasksAtOnce )
         {
             SpriteMask mask = queuedMasksToFlashUpdate.Dequeue();
+            pendingMasks.Remove( mask );
             if( null != mask )
             {
                 // enable self, update etc need to be in this frame
@@ -51,13 +62,10 @@
                 mask.update();
 
                 // enable renderers, they need to be visable this frame but will be disabled next
-                mask.GetComponent<Renderer>().enabled = true;
-                foreach( SpriteRenderer renderer in mask.GetComponentsInChildren<SpriteRenderer>() )
-                {
-                    renderer.enabled = true;
-                }
+                SetRenderersEnabled( mask, true );
 
                 queuedMasksToDisable.Enqueue( mask );
+                flashed++;
             }
         }
     }
@@ -70,13 +78,40 @@
         // Objects with dynamically spawned spritemasks can have them immediately disabled
         if( null != mask )
         {
-            mask.GetComponent<Renderer>().enabled = false;
-            foreach( SpriteRenderer renderer in mask.GetComponentsInChildren<SpriteRenderer>() )
+            SetRenderersEnabled( mask, false );
+
+            // a mask that is already waiting keeps its place rather than being flashed twice
+            if( pendingMasks.Add( mask ) )
             {
-                renderer.enabled = false;
+                queuedMasksToFlashUpdate.Enqueue( mask );
             }
+        }
+    }
 
-            queuedMasksToFlashUpdate.Enqueue( mask );
+    /// <summary>
+    /// Disables every mask that was flashed last frame.
+    /// </summary>
+    private void DisableFlashedMasks()
+    {
+        foreach( SpriteMask mask in queuedMasksToDisable )
+        {
+            if( null != mask )
+            {
+                mask.enabled = false;
+            }
+        }
+        queuedMasksToDisable.Clear();
+    }
+
+    /// <summary>
+    /// Turns the mask's own renderer and all child sprite renderers on or off.
+    /// </summary>
+    private static void SetRenderersEnabled( SpriteMask mask, bool enabled )
+    {
+        mask.GetComponent<Renderer>().enabled = enabled;
+        foreach( SpriteRenderer renderer in mask.GetComponentsInChildren<SpriteRenderer>() )
+        {
+            renderer.enabled = enabled;
         }
     }
 
